The connection string constructor of DatabaseConnection repeats the same case-insensitive key comparison and assignment for each of the seven keys it knows. Some are separate checks, others sit in an else-if chain, and a comment there wrongly suggests that only three keys are parsed. Supporting or checking a key means reading the whole block. Please have the recognised keys stated once, simplify the nesting around them, and document accurately which keys are read. Every connection string must keep giving the same property values, including for repeated, unknown, empty or oddly spaced segments.

The loop in the constructor takes each piece of the string between semicolons, checks that it is not empty, splits it at the first equals sign, and then compares the left half with seven literal key names. Each comparison is a full string.Equals call with StringComparison.OrdinalIgnoreCase, followed by one assignment from s1[1]. The only things that differ from one branch to the next are the key text and the target property, so the block is really a small table written out as control flow.

The shape of that block is also uneven. Server, Database, User Id and Password are four independent ifs, while Data Source, Initial Catalog and Integrated Security form an if and else-if chain. A reader has to work out whether the difference matters. It does not: the seven names are distinct, so one key can match at most one of them, and chained or unchained the outcome is the same.

The comments show the cost of this. The one above the chain says that only Data Source, Initial Catalog and Integrated Security are parsed here, yet four other keys are handled just above it. Its second half, that properties such as Trusted_Connection and Network_Library are never set by this constructor, is useful to anyone constructing the object, but it is buried inside the loop. I want that fact in the constructor's own documentation, with all seven keys named.

I put the pairs in a private static dictionary, KeySetters, from key name to an Action that receives the instance and the value. The loop then does one lookup and one call. I build the dictionary with StringComparer.OrdinalIgnoreCase because it applies the same comparison rule as the present string.Equals calls. That keeps matching exact apart from case, with no trimming and no dependence on the current culture.

A switch on an upper-cased or lower-cased key is the obvious alternative. It would remove the repeated comparisons, but it still spells out an assignment and a break for each key, and it turns the matching rule into a conversion whose equivalence a reviewer has to think about. Finding properties by reflection is worse: User Id and User_Id do not share a spelling, and it could begin to fill properties that are deliberately left alone today. The table keeps both the list and the mapping explicit.

The nesting can shrink as well. The check for an empty segment is redundant, since splitting an empty string at an equals sign yields a single element and the length test already rejects that. I fold the length test and the lookup into one condition, with the length first, so s1[1] is only read when it exists and the out variable is definitely assigned inside the body. The key can be an empty string, for a segment such as =x, but never null, so TryGetValue cannot throw on it; an empty key simply finds nothing.

Take the segments of Server=db1;Database=Shop;server=db2; as the loop sees them. Under the present lines Server first becomes db1, Database becomes Shop, then the lower-case key matches again and Server ends as db2; the empty piece after the last semicolon is skipped. Under the new lines the first three segments find their setters in the same order, so Server is again db2 and Database is Shop, and the empty piece fails the length test. The last occurrence still wins because the segments are still walked in order.

A more awkward input is Database=a=b; User Id=x;Trusted_Connection=True;junk. Today Database becomes a=b because the split stops after two parts, the key with a leading space matches nothing, Trusted_Connection matches nothing, and junk has no equals sign. With the lookup, Database is still a=b, the spaced key and Trusted_Connection are not in the table, and junk gives one element. User_Id and Trusted_Connection are left untouched both ways. It is tempting to trim keys while I am here, but that would alter results, so I leave it.

The dictionary is shared by all instances, which is safe because it is filled once during static initialisation and only read afterwards, and its lambdas capture nothing: the instance arrives as an argument. It needs System.Collections.Generic, so that import joins System in the reference region. The field is private and the constructor signature is the same, so callers have nothing to adapt to. The cost of a lookup against seven comparisons is not a reason either way.

A test should pin down the mapping itself, because a table makes it easy to pair a key with the wrong property. One string with seven different values, one per key, would catch that. Beyond it I would cover a key in unusual case, a repeated key, a value containing an equals sign, a key with a surrounding space, a segment with no equals sign and a trailing semicolon. Those tests probably need to account for how the constructor prepares its input before splitting, which still has to be checked.

@@ -1,5 +1,6 @@
 #region Reference
 using System;
+using System.Collections.Generic;
 #endregion
 
 #pragma warning disable CS1591, CS1573, CS8603
@@ -12,6 +13,20 @@
 /// and implements IDisposable for proper resource cleanup after usage.
 /// </remarks>
 public class DatabaseConnection : Disposable {
+    /// <summary>
+    /// Maps each recognised connection string key, regardless of case, to the property it fills.
+    /// </summary>
+    private static readonly Dictionary<string, Action<DatabaseConnection, string>> KeySetters =
+        new Dictionary<string, Action<DatabaseConnection, string>>(StringComparer.OrdinalIgnoreCase) {
+            { "Server", (c, v) => c.Server = v },
+            { "Database", (c, v) => c.Database = v },
+            { "User Id", (c, v) => c.User_Id = v },
+            { "Password", (c, v) => c.Password = v },
+            { "Data Source", (c, v) => c.Data_Source = v },
+            { "Initial Catalog", (c, v) => c.Initial_Catalog = v },
+            { "Integrated Security", (c, v) => c.Integrated_Security = v }
+        };
+
     /// <summary>
     /// Gets or sets the database server's network name or IP address for the connection configuration.
     /// </summary>
@@ -82,6 +97,11 @@
     /// Initializes a new instance of the DatabaseConnection class using the specified connection string.
     /// </summary>
     /// <param name="ConnectionString">The connection string containing database connection parameters separated by semicolons.</param>
+    /// <remarks>
+    /// Only Server, Database, User Id, Password, Data Source, Initial Catalog and Integrated Security
+    /// are read. The other properties, such as Trusted_Connection and Network_Library, are never set
+    /// by this constructor.
+    /// </remarks>
     public DatabaseConnection(string ConnectionString) {
         // A null or empty string leaves every property at its default, and decryption is skipped.
         if (!string.IsNullOrEmpty(ConnectionString)) {
@@ -91,39 +111,17 @@
             // Pairs are separated by ';'. Empty segments, such as one after a trailing semicolon,
             // are skipped.
             foreach (string s in ConnectionString.Split(';')) {
-                if (!string.IsNullOrEmpty(s)) {
-                    // A segment is split at its first '=' only, so a value may itself contain '='.
-                    // A segment with no '=' gives a length other than 2, so it is ignored entirely.
-                    string[] s1 = s.Split(new char[] { '=' }, 2);
-                    if (s1.Length == 2) {
-                        // Keys are matched case-insensitively but exactly, so spaces around the
-                        // key or around '=' prevent a match. Values are kept as written, including
-                        // any surrounding spaces.
-                        if (string.Equals(s1[0], "Server", StringComparison.OrdinalIgnoreCase)) {
-                            Server = s1[1];
-                        }
-                        // These checks are independent ifs. When a key appears twice, the later
-                        // occurrence overwrites the earlier one.
-                        if (string.Equals(s1[0], "Database", StringComparison.OrdinalIgnoreCase)) {
-                            Database = s1[1];
-                        }
-                        if (string.Equals(s1[0], "User Id", StringComparison.OrdinalIgnoreCase)) {
-                            User_Id = s1[1];
-                        }
-                        if (string.Equals(s1[0], "Password", StringComparison.OrdinalIgnoreCase)) {
-                            Password = s1[1];
-                        }
-                        // Only Data Source, Initial Catalog and Integrated Security are parsed
-                        // here. The other properties, such as Trusted_Connection and
-                        // Network_Library, are never set by this constructor.
-                        if (string.Equals(s1[0], "Data Source", StringComparison.OrdinalIgnoreCase)) {
-                            Data_Source = s1[1];
-                        } else if (string.Equals(s1[0], "Initial Catalog", StringComparison.OrdinalIgnoreCase)) {
-                            Initial_Catalog = s1[1];
-                        } else if (string.Equals(s1[0], "Integrated Security", StringComparison.OrdinalIgnoreCase)) {
-                            Integrated_Security = s1[1];
-                        }
-                    }
+                // A segment is split at its first '=' only, so a value may itself contain '='.
+                // A segment with no '=', such as an empty one, gives a length other than 2, so it
+                // is ignored entirely.
+                string[] s1 = s.Split(new char[] { '=' }, 2);
+                // Keys are matched case-insensitively but exactly, so spaces around the key or
+                // around '=' prevent a match. Values are kept as written, including any
+                // surrounding spaces. When a key appears twice, the later occurrence overwrites
+                // the earlier one.
+                Action<DatabaseConnection, string> setter;
+                if (s1.Length == 2 && KeySetters.TryGetValue(s1[0], out setter)) {
+                    setter(this, s1[1]);
                 }
             }
         }
